Creating a cash/bank picker costs more than it should. Each one sets up two live two-way bindings for its label and width. The default width is an empty string, so every new picker also starts with a failed text-to-number conversion. Forms with several pickers pay this for each one.

Make pickers cheaper to create and to relabel or resize. Label and width must still show up at once when set, and unusable width text must still leave the editor automatically sized. The values only need to travel from the picker's properties into the layout, not back.

The constructor calls SetBinding twice, once for the layout item's Label and once for the editor's Width. Each call builds a Binding from a property name, with this control as the source and TwoWay as the mode. WPF therefore has to parse a path, resolve it against the control, create a binding expression and listen for changes on both ends. All of that happens for every picker, to move two values between objects that already hold direct references to each other.

The width is the worse half. WidthLookupEditCshBnk is registered as a string with string.Empty as its default, while the target is a double. The source is given explicitly, so the binding activates inside the constructor, before any caller has had a chance to set a width. The default conversion then tries to turn an empty string into a number. WPF handles the failure by raising and catching a format exception, tracing a binding error and falling back to the default width. The control ends up looking right, but an exception is a costly way to discover that no width has been given yet.

I want the dependency properties to push their values themselves. Both registrations already pass a PropertyMetadata, which also accepts a property changed callback. That callback fires whenever the effective value changes, whether it comes from the CLR wrapper, a style or a binding that a caller places on the picker. Putting the work in the CLR setters would be simpler to read but wrong, since styles and bindings set the dependency property without going through them. The constructor then only has to apply the starting values once, because a default value does not trigger the callback.

Switching the bindings to OneWay is the smaller alternative the code suggests. It drops the listening on the target side, but keeps the path work and the failing conversion of the empty default. Changing the default width to something like "NaN" would avoid the failure, but anyone reading the property would then get a different default. Making the property a double would break callers that pass text. Direct callbacks remove the cost at its source while both properties keep their names, types and defaults.

The text still has to be read as the binding reads it. The default string-to-double conversion accepts floating point text with thousands separators and uses the culture of the target element's Language, not the thread's culture. I therefore parse with NumberStyles.Float and AllowThousands, and with leCashbank.Language.GetSpecificCulture(). Using the current culture would be an easy slip: on a machine with a decimal comma, "120.5" could suddenly mean something else. TryParse reports failure as a return value, so the empty default no longer costs an exception.

Parsing alone is not enough, because a number can be well formed and still not be a legal width. Assigning a negative or infinite value to Width directly throws, whereas a binding quietly discards it. I ask WidthProperty.IsValidValue before assigning, and anything unparseable or invalid becomes double.NaN, the ordinary default that means automatic sizing. Assigning NaN explicitly, instead of leaving Width alone, also matters when a picker goes from a good width to a bad one: the old number must not linger.

Take three inputs. With the untouched default "", the present constructor goes through a failed conversion and ends at an automatic width; the new one gets false from TryParse and assigns NaN, with the same visible result. With "150", both give an editor width of 150, but the new path is one parse and one assignment. With "-5", the present binding converts the text, finds the value invalid for Width and falls back to automatic; the new code parses -5, IsValidValue rejects it and NaN is assigned.

One behaviour does go away. Under TwoWay, code that wrote Label on the layout item or Width on the editor directly would see that value flow back into the picker's properties. Both targets are inner parts of the control, so probably nothing relies on this, but a search for direct writes within the assembly is worth doing. Binding trace messages for bad width text also disappear. Outside code such as AutoCshBnk hooks SelectedIndexChangedHandler, which has nothing to do with how label and width travel. Two comments describe the constants and properties as bound in the constructor, and they have to change too.

Tests should construct a picker on an STA thread and check that the editor's Width is NaN and that no format exception is raised on the way. They should then set "150", followed by "abc", and expect 150 and then NaN, with "-5" also giving NaN and not throwing. A label set through SetValue and one supplied by a caller's own binding should both reach the layout item, since that is what separates the callbacks from logic in the setters. Finally, "120.5" under a thread culture with a decimal comma should still give 120.5 while the editor's Language is en-US.

@@ -1,15 +1,15 @@
 /*
  * Wraps the leCashbank lookup editor as a picker whose label and width are dependency properties
- * bound into the layout in the constructor. SelectedIndex, ItemsSource and SelectedItem pass
+ * copied into the layout whenever they change. SelectedIndex, ItemsSource and SelectedItem pass
  * straight through to leCashbank. A selection change is forwarded to SelectedIndexChangedHandler
  * subscribers with the newly selected item.
  */
 using Model;
 using AppControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using DevExpress.Xpf.Editors;
 
 namespace AppControls
@@ -20,17 +20,16 @@
     public partial class LookupEditCashBank : UserControl
     {
         /// <summary>
-        /// These strings both register the dependency properties and serve as binding paths in the
-        /// constructor. Changing one use without the other would leave the label or width binding
-        /// pointing at a name that does not exist.
+        /// Names under which the dependency properties are registered. They have to match the CLR
+        /// properties below, because XAML and bindings elsewhere look them up by these names.
         /// </summary>
         public const string PropertyLabel = "LabelLookupEditCshBnk";
         public const string PropertyWidth = "WidthLookupEditCshBnk";
 
         public static readonly DependencyProperty LabelLookupEditCshBnkProperty = DependencyProperty.Register
-            (PropertyLabel, typeof(string), typeof(LookupEditCashBank), new PropertyMetadata(string.Empty));
+            (PropertyLabel, typeof(string), typeof(LookupEditCashBank), new PropertyMetadata(string.Empty, OnLabelTextChanged));
         public static readonly DependencyProperty WidthLookupEidtCshBnkProperty = DependencyProperty.Register
-            (PropertyWidth, typeof(string), typeof(LookupEditCashBank), new PropertyMetadata(string.Empty));
+            (PropertyWidth, typeof(string), typeof(LookupEditCashBank), new PropertyMetadata(string.Empty, OnWidthTextChanged));
 
 
         public int SelectedIndex {
@@ -63,10 +62,41 @@
         public LookupEditCashBank()
         {
             InitializeComponent();
-            // Two-way bindings with this control as source: the layout item's Label follows
-            // LabelLookupEditCshBnk and the editor's Width follows WidthLookupEditCshBnk.
-            LabelLookupEditCshBnkItem.SetBinding(DevExpress.Xpf.LayoutControl.LayoutItem.LabelProperty, new System.Windows.Data.Binding(PropertyLabel) { Source = this, Mode = BindingMode.TwoWay });
-            leCashbank.SetBinding(WidthProperty, new System.Windows.Data.Binding(PropertyWidth) { Source = this, Mode = BindingMode.TwoWay });
+            // Default values raise no changed callback, so the starting values are applied here.
+            // Later changes arrive through the callbacks, without a binding per picker.
+            ApplyLabel(LabelLookupEditCshBnk);
+            ApplyWidth(WidthLookupEditCshBnk);
+        }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookupEditCashBank)d).ApplyLabel((string)e.NewValue);
+        }
+
+        private static void OnWidthTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookupEditCashBank)d).ApplyWidth((string)e.NewValue);
+        }
+
+        private void ApplyLabel(string label)
+        {
+            LabelLookupEditCshBnkItem.SetValue(DevExpress.Xpf.LayoutControl.LayoutItem.LabelProperty, label);
+        }
+
+        /// <summary>
+        /// Reads the text in the editor's own language, as a binding would. Text that is empty, not
+        /// a number or not a legal width gives NaN, which leaves the editor automatically sized.
+        /// </summary>
+        private void ApplyWidth(string text)
+        {
+            double width;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    leCashbank.Language.GetSpecificCulture(), out width)
+                || !WidthProperty.IsValidValue(width))
+            {
+                width = double.NaN;
+            }
+            leCashbank.Width = width;
         }
 
         /// <summary>
